Two gacha tests promise an order they never check. The single-draw test is named "shows the new card then its detail", and the ten-draw test says a card's tap opens its detail. Both only look for the detail scene anywhere in the output, so a detail that opened too early would still pass. The ten-draw test also never checks that it drew only the rarity-3 cards its setup relies on. Both tests should pin these down.

In the single-draw test, `Assert.Contains("[scene] MenuGuardianDetail", o)` searches the whole output. The detail frame's name is then checked in `o.Substring(o.IndexOf("[scene] MenuGuardianDetail"))`. Neither check ties the detail to the new card's show or to the taps on it. If the gacha opened the detail before the `ProductionNewCard.OnScreenClicked` taps, the test would still pass. Yet its name says the show comes first.

The ten-draw test has the same gap. `result` runs from the result scene to the end of the output, so the "[scene] MenuGuardianDetail" check passes even if the detail opened before `[tap] MenuCardData.OnClicked`. Its setup zeroes `gacha` on every `mst_card` row whose rarity is not 3. It does this because rarity-3 reveals have no new-card show between the rows. But nothing confirms the ten new cards are rarity 3, so a server that ignored the column would break the test's premise without saying so.

I prefer positions in the output to any new bookkeeping, because the player already prints `[tap] ...` and `[scene] ...` lines in order. The other tests already slice the output this way, for example with `[tap] MenuGachaConfirmation.Close`.

In the single-draw test I will:
- keep the show's line in a local and take the index of the first screen tap and of the detail scene;
- assert that the tap was logged, that the show comes before it, and that the detail comes after it;
- check the frame name from that detail index as before.

In the ten-draw test I will:
- take the tap's index once and assert it is found. Today a missing tap gives `Substring(0, -1)`, which throws ArgumentOutOfRangeException instead of failing clearly.
- count the ten rows before the tap, as now;
- require the detail scene to be absent before the tap and present after it;
- assert with `Assert.All` over `u.Cards.Skip(cards)` that each new card's `mst_card` row has rarity 3, read with `JsonRead.U32` as the setup reads it. This probably relies on new cards being appended at the end of `u.Cards`, which the single-draw test already assumes through `Last()`.

Two examples show the effect. Take an output where "[scene] MenuGuardianDetail" comes right after the confirmation, before any `ProductionNewCard` tap. Today the single-draw test passes. With the new lines, the detail's index is below the tap's index and the test fails. Take a ten-draw run that returns one rarity-4 card. Today the test fails later, if at all, on a row count distorted by a new-card show. With the new lines, `Assert.All` names the card whose rarity is not 3.

Every existing assertion stays, so nothing is loosened. The `NoGachaFault` calls and the ore and card counts are untouched.

@@ -75,9 +75,16 @@
 			Assert.Equal(cards + 1, u.Cards.Count);
 			string name = CardName(run, u.Cards.Last().MstCardId);
 			// The new card's show, then its detail.
-			Assert.Contains("ProductionNewCard(Clone)/getCardTexture/cardFramePrefab(Clone)/guardianName: " + name, o);
+			string show = "ProductionNewCard(Clone)/getCardTexture/cardFramePrefab(Clone)/guardianName: " + name;
+			Assert.Contains(show, o);
 			Assert.Contains("[scene] MenuGuardianDetail", o);
-			Assert.Contains("DetailCardFrame(Clone)/guardianName: " + name, o.Substring(o.IndexOf("[scene] MenuGuardianDetail")));
+			// The show comes first; the detail opens only after the taps on it.
+			int taps = o.IndexOf("[tap] ProductionNewCard.OnScreenClicked");
+			int detail = o.IndexOf("[scene] MenuGuardianDetail");
+			Assert.True(taps >= 0, "the new card's show was not tapped");
+			Assert.True(o.IndexOf(show) < taps, "the new card's show came after its taps");
+			Assert.True(taps < detail, "the new card's detail opened before its show was tapped");
+			Assert.Contains("DetailCardFrame(Clone)/guardianName: " + name, o.Substring(detail));
 			NoGachaFault(o);
 		}
 
@@ -103,12 +110,17 @@
 			Assert.Equal(1, Count(run, "gacha/exec"));
 			Assert.Equal(50u, u.Ore);
 			Assert.Equal(cards + 10, u.Cards.Count);
+			// The draws were of rarity 3 only, as this run set up.
+			Assert.All(u.Cards.Skip(cards), c => Assert.Equal(3u, JsonRead.U32(run.Server.Master.Row("mst_card", c.MstCardId), "rarity")));
 			Assert.Contains("[scene] MenuGachaResult", o);
 			string result = o.Substring(o.IndexOf("[scene] MenuGachaResult"));
+			int tap = result.IndexOf("[tap] MenuCardData.OnClicked");
+			Assert.True(tap >= 0, "no card of the result list was tapped");
 			// Ten cards in the result list.
-			Assert.Equal(10, Regex.Matches(result.Substring(0, result.IndexOf("[tap] MenuCardData.OnClicked")), @"GachaResultOpen\(Clone\)/menulist/table/item_\d+/statusLabel:").Count);
-			// A card's tap opens its detail.
-			Assert.Contains("[scene] MenuGuardianDetail", result);
+			Assert.Equal(10, Regex.Matches(result.Substring(0, tap), @"GachaResultOpen\(Clone\)/menulist/table/item_\d+/statusLabel:").Count);
+			// A card's tap opens its detail: not before the tap, only after it.
+			Assert.DoesNotContain("[scene] MenuGuardianDetail", result.Substring(0, tap));
+			Assert.Contains("[scene] MenuGuardianDetail", result.Substring(tap));
 			NoGachaFault(o);
 		}
 
